The example store cannot be started on any address other than 127.0.0.1:5000. The listen address is forced in code, so a `--urls` argument or `ASPNETCORE_URLS` is silently overridden. The seeded store's Url is a second copy of the same literal, so the two can drift apart. PayPal return and cancel links built from the store Url must reach the running host. The store should listen where it is told to and fall back to 127.0.0.1:5000 when nothing is configured. The seeded store Url should always name the address actually served.

Right now the host calls `builder.WebHost.UseUrls("http://127.0.0.1:5000")` unconditionally. Seed then inserts a `Store` whose Url is the literal "http://127.0.0.1:5000/". A comment asks the reader to keep the two in step by hand. `UseUrls` on the minimal-hosting builder writes the `urls` setting into configuration after the command line and environment have been read. So whatever the user passes with `--urls` or `ASPNETCORE_URLS` is replaced. The example cannot be moved to another port or interface without editing the source in two places.

This matters because the plugin probably builds its redirect targets from the store Url. If someone changes only the listen address, PayPal sends the buyer back to a port nobody listens on. That is the real defect: one fact, the public address of this store, is spelled twice and one copy ignores the user.

The fix is to read the address once and use it for both. I read `builder.Configuration["urls"]`, which already holds `--urls` or `ASPNETCORE_URLS` when either was given. Only when it is empty do I fall back to "http://127.0.0.1:5000" and apply it with `UseUrls`. When a value is configured I leave Kestrel to pick it up on its own. The same string is turned into a store Url and handed to Seed as a parameter, so Seed no longer holds a literal. I considered keeping `UseUrls` and only deriving the store Url from it. That would still override the user, which is the part that is broken. Reading the server's bound addresses after start is also not an option, because Seed runs before `app.Run()`.

The configured value is not always usable as a store Url as it stands. It may list several addresses separated by semicolons; I take the first, trimmed. It may use a wildcard host such as `*`, `+`, `0.0.0.0` or `[::]`. Those are fine to listen on but mean nothing to a browser coming back from PayPal, so I swap that host for 127.0.0.1 and keep scheme, port and path. The store Url also carries a trailing slash, as the seeded value does today, so one is appended when missing.

I do this with plain string work rather than `Uri`, because `Uri` rejects `*` as a host. I look past "://" and compare a prefix against each wildcard. If a value has no "://", `IndexOf` gives -1 and the prefix check starts at index 2. It simply finds no wildcard and returns the value with a slash. That is no worse than today's hand-written literal.

Some examples. With no `urls` set, the old lines listen on http://127.0.0.1:5000 and seed "http://127.0.0.1:5000/". The new lines do exactly the same, since the fallback string yields that Url. With `--urls "http://*:6000;https://*:6001"`, the old lines still listen on 5000 and seed "http://127.0.0.1:5000/". The new lines listen on 6000 and 6001 and seed "http://127.0.0.1:6000/". With `ASPNETCORE_URLS=http://localhost:7000/`, the new store Url is "http://localhost:7000/", unchanged apart from being taken as is.

The test harness builds the program through `WebApplicationFactory<Program>`. That runs on an in-memory server, which probably does not set `urls`, so it gets the fallback and the same seeded Url it gets today. A test should pin that the seeded store Url is still "http://127.0.0.1:5000/" when nothing is configured. A unit-style check of the helper should cover a wildcard list, a value that already ends in "/", and one that does not. The comments next to `UseUrls`, the Seed header and the store insert must be rewritten, since they describe the literal that no longer exists.

@@ -15,23 +15,49 @@
 
 var pluginAssembly = typeof(PayPalPlusPaymentProcessor).Assembly;
 var builder = WebApplication.CreateBuilder(args);
-// The address matches the Url of the seeded store.
-builder.WebHost.UseUrls("http://127.0.0.1:5000");
+// The store listens where the host is told to (--urls or ASPNETCORE_URLS) and falls back to
+// 127.0.0.1:5000 only when nothing is configured. The seeded store's Url is built from the same
+// address, so the two cannot drift apart.
+var listenUrls = builder.Configuration["urls"];
+if (string.IsNullOrWhiteSpace(listenUrls))
+{
+    listenUrls = "http://127.0.0.1:5000";
+    builder.WebHost.UseUrls(listenUrls);
+}
+var storeUrl = StoreUrlFrom(listenUrls);
 builder.AddNop(pluginAssembly);
 var app = builder.Build();
 // Seed writes through the Autofac root scope after Build, so the repositories it fills are the
 // same single instances that later requests resolve.
-Seed(app.Services.GetAutofacRoot());
+Seed(app.Services.GetAutofacRoot(), storeUrl);
 app.UseNop(pluginAssembly);
 app.Run();
 
-// one store, currency, language, customer and two products
-static void Seed(ILifetimeScope root)
+// The first of the listen addresses, with a wildcard host (*, +, 0.0.0.0, [::]) replaced by
+// 127.0.0.1 because a browser cannot be sent back there, and with the trailing slash a store Url carries.
+static string StoreUrlFrom(string listenUrls)
+{
+    var first = listenUrls.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)[0];
+    var hostStart = first.IndexOf("://", StringComparison.Ordinal) + 3;
+    foreach (var wildcard in new[] { "*", "+", "0.0.0.0", "[::]" })
+    {
+        if (string.Compare(first, hostStart, wildcard, 0, wildcard.Length, StringComparison.Ordinal) == 0)
+        {
+            first = first[..hostStart] + "127.0.0.1" + first[(hostStart + wildcard.Length)..];
+            break;
+        }
+    }
+    return first.EndsWith('/') ? first : first + "/";
+}
+
+// one store at the given Url, currency, language, customer and two products
+static void Seed(ILifetimeScope root, string storeUrl)
 {
     // Each repository starts empty, so the first row inserted gets Id 1. The store, currency and
     // language here all become Id 1, and the settings and resources below refer to them by that
     // number.
-    root.Resolve<MemoryRepository<Store>>().Insert(new Store { Url = "http://127.0.0.1:5000/" });
+    // The store Url is the address the host serves, so links built from it lead back here.
+    root.Resolve<MemoryRepository<Store>>().Insert(new Store { Url = storeUrl });
     root.Resolve<MemoryRepository<Currency>>().Insert(new Currency { CurrencyCode = "EUR" });
     // PrimaryStoreCurrencyId 1 points at the EUR currency just inserted.
     root.Resolve<SettingService>().SaveSetting(new CurrencySettings { PrimaryStoreCurrencyId = 1 });
